Allow one camp's energy to be put back to its starting value on its own. Today the only reset restores all four camps together and restarts every scanner, so game code that wants to refill a single camp mid-session wipes the progress of the other three. The caller should be told when the requested camp could not be reset. The full reset must behave as it does now.

The reset branch of Initialisation sets xana, jeremie, neutre and taldalor back to their base constants in one go and then calls Scanner.RestartALL(). Nothing there takes a camp as input, so the four levels can only return together. That suits a new game, which is probably why GameScene calls Initialisation, but it is too blunt for an event that should touch one side only.

I want a public method, ResetCampEnergy, that takes a Camp and restores just that one. It belongs here because the base amounts are constants of this class, and a caller elsewhere would otherwise have to copy the numbers. The other route is an optional camp argument on Initialisation, but that method also does the first-time setup and the scanner restart, so a parameter would have to switch off half of it. A separate method keeps the signature that GameScene and the tests call today. The reset branch then calls the new method once per camp, in the same order as before, so each pairing of camp and base amount is written once for both kinds of reset.

Take jeremie at 4000 and xana at 12000, with the wish to refill jeremie. Under the present lines the full reset brings jeremie to 19100, but xana also jumps to xanaBaseEnergy and all scanners restart. With the new method, ResetCampEnergy(Camp.JEREMIE) brings jeremie to 19100, leaves xana at 12000 and does not call Scanner.RestartALL(). Calling Initialisation in the same state still gives the old outcome for all four camps, with the scanners restarted afterwards.

Two cases need a defined answer. Before the first setup has finished, the camps probably have no usable energyProvider, so the method checks init and returns false without touching anything. A Camp value that has no base amount here also returns false. The taldalor camp goes by Camp.HOPPER, so the switch must map that name to it. The reset branch ignores the return value, which is safe provided that branch only runs once init is raised; that condition is worth confirming while I am there. The energy boost is the other point: a single reset of jeremie goes to the plain 19100, not to 20000 with a boost of 900. The full reset uses the same jeremyBaseEnergy, and I prefer the two to agree. A caller that wants the boost can apply UpdateBoost afterwards.

A test should lower two camps, reset one, and check that it is back at its base while the other keeps its lowered level and the method returned true. It should do this for each of the four camps, since a wrong pairing in the switch is the likeliest mistake. A second test should call the method with init false and expect false. A third should lower all four, call Initialisation and find every one at its base, which pins the full reset.

@@ -37,13 +37,42 @@
             }
             else
             {
-                Camps.xana.energyProvider.SetValue(xanaBaseEnergy);
-                Camps.jeremie.energyProvider.SetValue(jeremyBaseEnergy);
-                Camps.neutre.energyProvider.SetValue(neutralBaseEnergy);
-                Camps.taldalor.energyProvider.SetValue(taldalorBaseEnergy);
+                ResetCampEnergy(Camp.XANA);
+                ResetCampEnergy(Camp.JEREMIE);
+                ResetCampEnergy(Camp.NEUTRE);
+                ResetCampEnergy(Camp.HOPPER);
 
                 // Scanners restart only on a reset, after the camps' energy is back at base.
                 Scanner.RestartALL();
+            }
+        }
+
+        /// <summary>
+        /// Puts the energy of one camp back to its base value, without the boost. The other camps,
+        /// the battery and the scanners are left alone. Returns false, changing nothing, when the
+        /// camps are not built yet or the camp has no base value here.
+        /// </summary>
+        public static bool ResetCampEnergy(Camp camp)
+        {
+            if (!init)
+                return false;
+
+            switch (camp)
+            {
+                case Camp.XANA:
+                    Camps.xana.energyProvider.SetValue(xanaBaseEnergy);
+                    return true;
+                case Camp.JEREMIE:
+                    Camps.jeremie.energyProvider.SetValue(jeremyBaseEnergy);
+                    return true;
+                case Camp.NEUTRE:
+                    Camps.neutre.energyProvider.SetValue(neutralBaseEnergy);
+                    return true;
+                case Camp.HOPPER:
+                    Camps.taldalor.energyProvider.SetValue(taldalorBaseEnergy);
+                    return true;
+                default:
+                    return false;
             }
         }
 
